On the beats card the only way to reach a beat is to step through them one at a time with Previous and Next or a fling. Reaching a beat near the end means passing every beat in between. There is also a dead end: if the stored last-visible beat matches no loaded beat, the card opens blank with both buttons hidden and nothing can be reached. I want a long press on the card to open a list of all beats, showing each title and page range with the current one marked. Picking a beat should go straight to it, saving any edited text first, just as the buttons do.

Today navigation lives in two click handlers, cmdNext_Click and cmdPrevious_Click. OnFling calls them too. Each handler first calls tfBeat_FocusChange with a lost-focus argument, so edited text is written to the current beat. It then runs a foreach over beats to find the one whose BeatID equals viewingBeatID. It sets viewingBeatID to the neighbour at IndexOf(b) plus or minus one and calls FillCardForCurrentlyViewingBeat. Every move goes through that fill, so every move also writes LastVisibleBeatID back to DefaultSetting.

The first problem is plain distance. Take five beats at indexes 0 to 4, with the card on index 0. Getting to index 4 takes four presses of Next today. Each press saves any changed text, redraws the card and runs an UPDATE on DefaultSetting. The beats are loaded in BeatNumber order and the list index is the navigation order, so no faster path exists.

The second problem is worse. Suppose LastVisibleBeatID holds 42 and no loaded beat has BeatID 42. OnViewCreated reads 42, and because it is above zero it calls FillCardForCurrentlyViewingBeat. That method first sets both buttons to Invisible. BeatForCurrentlyViewingBeatID then returns null, so it returns at once, and the buttons stay invisible. OnFling checks button visibility before it does anything, so a fling does nothing either. The user sees a blank card and cannot leave it.

That state has another trap. If tfBeat loses focus while the ID is stale, tfBeat_FocusChange reads b.Description on a null b. Any feature that lets the user escape the dead end must not crash through that path as it leaves.

I want one entry point that fixes both problems: a list of every beat that jumps straight to the chosen one. The touch plumbing for it already exists. OnViewCreated routes touches on llMainCard, lblBeat and lblPages into OnTouch. OnTouch feeds the GestureDetector and always returns true, so the detector sees the whole gesture. OnLongPress is already part of IOnGestureListener and is empty. Using it adds no new control to the layout and leaves the buttons and fling as they are.

In OnLongPress I return early unless llMainCard is Visible and beats is not empty. When the methodology panel is shown the card is Gone and cannot be touched anyway, but the explicit check keeps the intent clear. The beats.Count check covers an empty table. The load loop can end with an empty list when the query returns no rows, and the exception from beats[0] is then swallowed by the empty catch. I also perform the standard long-press haptic feedback on the card, so the gesture feels like every other long press on the platform.

The list itself is an AlertDialog with single-choice items. Each item is the beat's title from BeatTitleForBeat, then its page range from PageRangeForBeat on a second line. These are the same two texts the card shows in lblBeat and lblPages, so the list matches what the user sees when stepping. The checked item is the current beat's index. In the stale state that index is -1, and Android treats -1 as no item checked, which fits: nothing is on the card. I refer to the dialog by its full name, Android.App.AlertDialog. Importing Android.App next to Android.Support.V4.App would make names such as Fragment ambiguous, and the class already spells its base type out in full for the same reason.

Navigation needs to be shared rather than copied, so the move itself gets its own helpers. One returns the current list index, or -1 when viewingBeatID matches nothing. A second takes a target index and does nothing if the index is outside the list or is the beat already on the card. Otherwise it saves through tfBeat_FocusChange, sets viewingBeatID and fills the card. A third steps by an offset from the current index, and it does nothing if there is no current index. cmdNext_Click and cmdPrevious_Click become calls with offsets 1 and -1. That also replaces the old foreach, which called IndexOf inside a loop that had just found the element.

I considered keeping the two click handlers unchanged and writing the jump separately. That would leave three copies of the same save, assign and fill sequence. A later change to what happens on a move, such as a fade using the animation durations already read in OnCreateView, would then need three matching changes. I also considered building the list as a DialogFragment so it survives rotation. That needs a new class and a way to call back into this fragment. A plain dialog closed by rotation is an acceptable loss, because the user can long-press again.

The bounds check changes one edge, and I say so openly. Today, a call to cmdPrevious_Click on index 0 would index beats[-1] and throw. The button is invisible there, so a user cannot normally cause it, but the new code simply ignores the call. The same holds for Next on the last beat. The doc comments on both handlers need rewording: they no longer depend on the button being hidden, they only expect it. Stepping from the stale state returns early because the current index is -1. That prevents Next from jumping to index 0 by accident while both buttons are hidden.

tfBeat_FocusChange gains a null check that returns before it reads Description. This is what makes the stale-state jump safe. Selecting index 0 from the list calls the save first, finds no beat for ID 42, and returns. viewingBeatID then becomes the first beat's ID, and FillCardForCurrentlyViewingBeat draws it, writes its ID to LastVisibleBeatID and shows Next. Because the stored ID is overwritten, the next visit opens normally. The same check removes the crash when focus leaves tfBeat in that state.

Editing behaviour otherwise stays the same. A jump saves the current text before changing beats, the same way the buttons do. The fill still resets currentBeatChanged at its end, so OnPause and OnStop go on writing only after an edit. Picking the beat already on the card changes nothing and saves nothing. Any pending edit stays in tfBeat, flagged, and is saved on focus loss or pause as it would be today.

A few comments become untrue and must be reworded. The header needs the long press. The OnViewCreated comment about the touch listeners needs it too, since those listeners now also open the list. The FillCardForCurrentlyViewingBeat comment about stopping with both buttons invisible should say the list is still reachable from there. The tfBeat_FocusChange summary should name the shared move path rather than only the navigation and advice handlers.

A test should pin down several cases. With five beats and the card on index 0, choosing index 4 from the list shows the fifth beat. It shows Previous but not Next, and stores that beat's ID. Choosing the current index leaves viewingBeatID alone and writes nothing. Edited text on the old beat is saved before the jump. With a stale LastVisibleBeatID, a long press opens the list with no item checked, and choosing an entry recovers the card with no exception. A long press with the methodology panel shown does nothing. Next and Previous still move exactly one beat, and a fling still needs a velocity past 500 and a visible button.

@@ -1,6 +1,7 @@
 /*
  * Shows the screenplay's beats one at a time on a card, using the hosting activity's database.
- * Previous and next buttons, or a horizontal fling, step through the beats in BeatNumber order. If
+ * Previous and next buttons, or a horizontal fling, step through the beats in BeatNumber order. A
+ * long press on the card opens a list of every beat, so any beat can be reached in one step. If
  * the title, logline or genre is empty, the card is hidden and a methodology panel is shown
  * instead. Otherwise every Beat is loaded and the card opens on the one stored under the
  * LastVisibleBeatID setting. viewingBeatID links the parts: navigation changes it,
@@ -74,7 +75,8 @@
 			// Set up the mainCard
 			llMainCard = view.FindViewById <RelativeLayout> (Resource.Id.llMainCard);
 			// The card and both labels pass their touches to OnTouch, which feeds the gesture
-			// detector, so a fling on any of them can change the beat.
+			// detector, so a fling on any of them can change the beat and a long press opens the
+			// beat list.
 			llMainCard.SetOnTouchListener (this);
 
 			rlBeatsMethodology = view.FindViewById <RelativeLayout> (Resource.Id.rlBeatsMethodology);
@@ -167,14 +169,20 @@
 
 		/// <summary>
 		/// Writes the tfBeat text to the current beat when the field loses focus, and skips the
-		/// save if the text already equals the stored description. The navigation and advice
-		/// handlers call this directly with a lost-focus argument, so the same save happens before
-		/// the card changes.
+		/// save if the text already equals the stored description or no loaded beat matches
+		/// viewingBeatID. ShowBeatAtIndex, which serves the buttons, the fling and the beat list,
+		/// and the advice handler call this directly with a lost-focus argument, so the same save
+		/// happens before the card changes.
 		/// </summary>
 		void tfBeat_FocusChange (object sender, View.FocusChangeEventArgs e)
 		{
 			if (e.HasFocus == false) {
 				Beat b = this.BeatForCurrentlyViewingBeatID ();
+				// A stale viewingBeatID leaves no beat to write to. The beat list can be opened
+				// from that state, so leaving it must not fail here.
+				if (b == null) {
+					return;
+				}
 				if (string.Compare (b.Description, tfBeat.Text) == 0) {
 					return;
 				}
@@ -233,6 +241,13 @@
 
 		public void OnLongPress (MotionEvent e)
 		{
+			// A long press anywhere on the card or its labels opens the beat list. The card is Gone
+			// while the methodology panel is shown, so it cannot be pressed then.
+			if ((llMainCard.Visibility != ViewStates.Visible) || (this.beats.Count == 0)) {
+				return;
+			}
+			llMainCard.PerformHapticFeedback (FeedbackConstants.LongPress);
+			this.ShowBeatPicker ();
 		}
 
 		public bool OnScroll (MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
@@ -251,35 +266,21 @@
 		#endregion
 
 		/// <summary>
-		/// Moves to the beat after the current one. It relies on cmdNext, and the fling, being
-		/// offered only when a next beat exists.
+		/// Moves to the beat after the current one. On the last beat it does nothing, although
+		/// cmdNext, and the fling, are offered only when a next beat exists.
 		/// </summary>
 		void cmdNext_Click (object sender, EventArgs e)
 		{
-			this.tfBeat_FocusChange (this.tfBeat, new View.FocusChangeEventArgs (false));
-			foreach (Beat b in this.beats) {
-				if (b.BeatID == this.viewingBeatID) {
-					this.viewingBeatID = this.beats [this.beats.IndexOf (b) +1].BeatID;
-					this.FillCardForCurrentlyViewingBeat ();
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves to the beat before the current one. It relies on cmdPrevious being visible only
-		/// when the current index is above zero.
+			this.ShowAdjacentBeat (1);
+		}
+
+		/// <summary>
+		/// Moves to the beat before the current one. On the first beat it does nothing, although
+		/// cmdPrevious is visible only when the current index is above zero.
 		/// </summary>
 		void cmdPrevious_Click (object sender, EventArgs e)
 		{
-			this.tfBeat_FocusChange (this.tfBeat, new View.FocusChangeEventArgs (false));
-			foreach (Beat b in this.beats) {
-				if (b.BeatID == this.viewingBeatID) {
-					this.viewingBeatID = this.beats [this.beats.IndexOf (b) - 1].BeatID;
-					this.FillCardForCurrentlyViewingBeat ();
-					break;
-				}
-			}
+			this.ShowAdjacentBeat (-1);
 		}
 
 		void cmdAdvice_Click (object sender, EventArgs e)
@@ -311,7 +312,7 @@
 			((GradientDrawable)this.cmdNext.Background).SetColor ((int)this.Resources.GetColor (Resource.Color.darkGray));
 			Beat b = this.BeatForCurrentlyViewingBeatID ();
 			// If viewingBeatID matches no loaded beat, the method stops here with both buttons
-			// invisible.
+			// invisible; a long press on the card still opens the beat list to pick one.
 			if (b == null) {
 				return;
 			}
@@ -354,6 +355,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The list index of the beat on the card, or -1 when viewingBeatID matches no loaded beat.
+		/// </summary>
+		private int CurrentBeatIndex()
+		{
+			Beat b = this.BeatForCurrentlyViewingBeatID ();
+			if (b == null) {
+				return -1;
+			}
+			return this.beats.IndexOf (b);
+		}
+
+		/// <summary>
+		/// Steps by offset from the current beat, so 1 is the next beat and -1 the previous one.
+		/// Nothing happens when no loaded beat is on the card.
+		/// </summary>
+		private void ShowAdjacentBeat(int offset)
+		{
+			int current = this.CurrentBeatIndex ();
+			if (current < 0) {
+				return;
+			}
+			this.ShowBeatAtIndex (current + offset);
+		}
+
+		/// <summary>
+		/// Saves the edited text of the current beat, then draws the beat at index. An index
+		/// outside the list, or the index already on the card, changes nothing.
+		/// </summary>
+		private void ShowBeatAtIndex(int index)
+		{
+			if ((index < 0) || (index >= this.beats.Count)) {
+				return;
+			}
+			if (index == this.CurrentBeatIndex ()) {
+				return;
+			}
+			this.tfBeat_FocusChange (this.tfBeat, new View.FocusChangeEventArgs (false));
+			this.viewingBeatID = this.beats [index].BeatID;
+			this.FillCardForCurrentlyViewingBeat ();
+		}
+
+		/// <summary>
+		/// Lists every loaded beat in BeatNumber order, with its title and page range, and marks
+		/// the beat on the card. Choosing an entry jumps straight to that beat.
+		/// </summary>
+		private void ShowBeatPicker()
+		{
+			string[] items = new string[this.beats.Count];
+			for (int i = 0; i < this.beats.Count; i++) {
+				Beat b = this.beats [i];
+				items [i] = this.utilityFunctions.BeatTitleForBeat (b.BeatNumber, this.thisContext)
+					+ "\n" + this.utilityFunctions.PageRangeForBeat (b.BeatNumber, this.thisContext);
+			}
+			Android.App.AlertDialog dialog = null;
+			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder (this.thisContext);
+			// A checked index of -1, for a stale viewingBeatID, marks no entry.
+			builder.SetSingleChoiceItems (items, this.CurrentBeatIndex (), (sender, e) => {
+				dialog.Dismiss ();
+				this.ShowBeatAtIndex (e.Which);
+			});
+			builder.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => { });
+			dialog = builder.Create ();
+			dialog.Show ();
+		}
+
 		private void SaveCurrentlyEditingBeat()
 		{
 			// Returns early when the text has not been edited since the last fill or save, or when
